The demo device tests press raise or lower one step at a time and check only the value it lands on. Nothing checks that a second press at the end of a range leaves the value there, so a control that slips past its limit on repeated presses would go unnoticed. Please cover runs of steps: the global lights moving evenly and stopping at both ends, including from a value closer to the end than one full step, the colour temperature group holding its minimum, the global blinds holding the top, and a blind group holding the bottom. Existing checks must stay.

Raise and lower are the controls a user presses several times in a row, yet the tests I am looking at treat them as single events. The global blinds go to 98 and get one raise, and the next check reads 100. The colour temperature group gets one lower and reads 4995, then a direct set of 0 brings it to 3000 and the stepping ends there. Blind group 1 is set to -20, is expected to sit at 0, and is never stepped at all.

The gap is what happens when a step starts exactly at the limit. A set that clamps and a step that clamps may be separate paths in the model; I have to treat that as possible, since the tests only see results. If lower subtracts its step from the current value without clamping, a colour temperature group at 3000 goes to 2995 on the next press. Today nothing presses lower after the value reaches 3000, so that fault passes every check around it.

Two concrete inputs show the difference. For the blinds, the present lines set 98, raise once and accept 100. A model that reaches 100 and then moves to 105 on the next press satisfies them. With a run of two raises the expected readings are 100 and 100, and the same model produces 100 and 105 and fails. For blind group 1, the present lines set -20 and accept 0; with two lowers after that the expected readings are 0 and 0, so a level of -5 after the first press is caught at once.

I want to compare the whole run of readings and not just the final one. A final value alone can hide a wrong path: a control that overshoots and then corrects itself ends in the right place. So I add a small private helper, ReadStepsAsync, which takes a count, a step and a way to read the value, and returns a list with the value after each step. An assertion against an array then shows the expected path in one line, and a failure shows which press went wrong.

The alternative is to repeat the call and the assertion by hand, as the single-step checks do. That works for two presses but gets long for the lights, where I want a climb of three and a descent of four. A parameterised test is another option, but the controls are different types on different devices, and some of them are already in the state I need midway through an existing test. Passing two small delegates keeps the helper unaware of whether it is reading an intensity or a level.

The lights deserve a test of their own, because there I want evenness as well as the ends. From 0 on the Unified device, three raises should read 5, 10 and 15, and four lowers should then read 10, 5, 0 and 0. The step of 5 is what the global lights probably use throughout, and the 4995 reading on the colour temperature group fits the same size from a round starting value. The last lower starts at 0, which is the case that matters most. After the descent every light group should still hold 0 with auto off, so the groups follow the global control down to the limit.

The other edge case is a step that is only partly available. From 97 a full raise of 5 would be 102, so the expected readings are 100 and 100; from 3 a full lower would be -2, so they are 0 and 0. These catch a model that refuses a step when it does not fit, which would leave the value at 97 or 3, as well as one that overshoots. They also hold whichever side of the limit the clamp is computed on.

For blinds I avoid claiming a step size. The readings I rely on are those at the limits: 98 to 100 and then 100 again, and 0 staying 0. That is enough for the purpose here, and it does not tie the test to a blind step that nobody has asked it to pin down.

The extra steps must not disturb what follows them in the existing tests. The colour temperature group ends at 3000 as before, so the following global reading of 55 still applies. Blind group 1 ends at 0 as before, so the (45, 0) pair and the global level of 43 keep their meaning, and these assertions now also confirm that pressing against the limit has no side effect on the mean. The global blinds still stand at 100 before the rotation is set to -45.

Nothing outside the tests has to change, and no check is removed or loosened. The one bare raise on the blinds becomes a run of two with its readings asserted, which is stricter. What remains to be confirmed is simply that the demo models hold these limits, which is probably so given that direct sets already clamp; if one does not, the new assertions point straight at the control and the press.

@@ -61,6 +61,21 @@
         }
 
         /// <summary>
+        /// Takes the given number of raise or lower steps and returns the value read after each
+        /// one, so a test can compare the whole run and not only where it ends.
+        /// </summary>
+        private static async Task<List<int>> ReadStepsAsync(int count, Func<Task> step, Func<int> read)
+        {
+            var values = new List<int>();
+            for (var i = 0; i < count; i++)
+            {
+                await step();
+                values.Add(read());
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Needs no connection: it checks the access point list and the device models built from it
         /// before ConnectAsync.
         /// </summary>
@@ -104,6 +119,28 @@
         }
 
         [Fact]
+        public async Task GlobalLightsStepEvenlyAndStopAtBothEnds()
+        {
+            var device = await ConnectAsync("Unified Sim");
+            var lights = device.GlobalLights;
+
+            // Every step moves by 5 in both directions, and the fourth lower starts at 0 and must
+            // stay there.
+            await lights.SetIntensityAsync(0, None);
+            Assert.Equal(new[] { 5, 10, 15 }, await ReadStepsAsync(3, () => lights.ApplyRaiseAsync(None), () => lights.Intensity));
+            Assert.Equal(new[] { 10, 5, 0, 0 }, await ReadStepsAsync(4, () => lights.ApplyLowerAsync(None), () => lights.Intensity));
+            // The groups follow the global control down to the limit and stay manual.
+            Assert.All(device.LightGroups, g => Assert.Equal((0, AutoModeEnum.Off), (g.Intensity, g.Auto)));
+
+            // Closer to an end than one full step, the first step goes just as far as the limit
+            // and the second changes nothing.
+            await lights.SetIntensityAsync(97, None);
+            Assert.Equal(new[] { 100, 100 }, await ReadStepsAsync(2, () => lights.ApplyRaiseAsync(None), () => lights.Intensity));
+            await lights.SetIntensityAsync(3, None);
+            Assert.Equal(new[] { 0, 0 }, await ReadStepsAsync(2, () => lights.ApplyLowerAsync(None), () => lights.Intensity));
+        }
+
+        [Fact]
         public async Task LightGroupSetsTheGlobalMeanAndAutoOnlyWhenAllGroupsAreAuto()
         {
             var device = await ConnectAsync("Unified Sim");
@@ -141,6 +178,8 @@
             Assert.Equal(4995, cct.Intensity);
             await cct.SetIntensityAsync(0, None);
             Assert.Equal(3000, cct.Intensity);
+            // Lower stops at the group's own minimum, not at 0, however often it is applied.
+            Assert.Equal(new[] { 3000, 3000 }, await ReadStepsAsync(2, () => cct.ApplyLowerAsync(None), () => cct.Intensity));
             // The global value is 55 after all these changes, so the colour temperature group is
             // left out of the mean.
             Assert.Equal(55, device.GlobalLights.Intensity);
@@ -155,7 +194,8 @@
             // 98 plus one raise lands on 100, not above, so raise clamps at the top of the level
             // range.
             await blinds.SetLevelAsync(98, None);
-            await blinds.ApplyRaiseAsync(None);
+            // The second raise starts at the top and must change nothing.
+            Assert.Equal(new[] { 100, 100 }, await ReadStepsAsync(2, () => blinds.ApplyRaiseAsync(None), () => blinds.Level));
             await blinds.SetRotationAsync(-45, None);
             // Setting level and rotation directly leaves both auto flags Off, on the global
             // control and on every blind group.
@@ -178,6 +218,9 @@
             // feeds a global rotation of 10; the global level becomes the groups' mean, 43 here.
             await groups[0].ApplyLowerAsync(None);
             await groups[1].SetLevelAsync(-20, None);
+            // Lowering a group that is already at the bottom keeps it at 0, so the mean below is
+            // not affected.
+            Assert.Equal(new[] { 0, 0 }, await ReadStepsAsync(2, () => groups[1].ApplyLowerAsync(None), () => groups[1].Level));
             await groups[2].SetRotationAsync(80, None);
             Assert.Equal((45, 0), (groups[0].Level, groups[1].Level));
             Assert.Equal(43, device.GlobalBlinds.Level);
